The Anki export always joins its fields with a semicolon. Translations often contain semicolons themselves, so a record like "S|p|to rest; to stop" comes out with one field too many and imports badly, and whoever starts the export can do nothing about it. Code that calls the export, or builds the export text directly, should be able to choose the character that separates Anki fields. Without a choice, the output must stay as it is today, and existing calls must keep working. Plain text export must not be affected by the choice.

For an Anki export, the present code takes the sentence, then adds the pinyin and the translation, each preceded by a literal ";". That literal appears twice, once under each flag, and neither GetExportString nor Export takes anything that could alter it. Nothing in the branch quotes or replaces a semicolon that is already inside a part, so the separator and the text can collide.

Take the record "S|p|to rest; to stop" with both flags on. Splitting on '|' gives three parts, and the present lines build "S;p;to rest; to stop". An importer that splits on semicolons sees four fields where there should be three, and the translation is cut in the middle. A semicolon between two senses is ordinary in a translation, so this is not an exotic input.

I could replace semicolons inside the parts, or wrap the parts in quotes. Either would change what existing exports contain, and replacing would also alter the user's own text. Letting the caller choose the separator leaves both the text and the default output alone. It also offers a choice that cannot collide: since every record is split on '|', no part can ever contain that character. With '|' the example becomes "S|p|to rest; to stop", and with a tab it becomes the same three parts with tabs between them, the semicolon staying harmlessly inside the translation.

I make the separator a char rather than a string, because one character is what a delimited file needs and it rules out null or empty values by type. It goes last in both signatures with ';' as its default, after caller in the case of Export. Calls that pass their arguments by position therefore still compile and still get semicolons. A method group converted to a delegate would notice the longer signature, but that is an unlikely use here and probably does not occur; a build of the whole program settles it.

The two flag branches do the same work on a different index: for Anki, always add the separator and the part; for anything else, add a line break and the part only when the part is not empty. Threading a new value through both copies would mean keeping them in step by hand, so I move that rule into one small private helper and call it once per flag. The indexing stays inside each flag check, so a record without a pinyin or translation part still fails only when the matching flag is on, as it does now.

Empty parts deserve care because the two formats treat them differently. "S||t" with both flags gives "S;;t" for Anki today, and it must keep that empty field or the columns shift; with '|' chosen it gives "S||t". In plain text the same record gives "S", a line break and "t", with no empty line for the missing pinyin, and the separator plays no part in that. The final AppendLine with its extra line break is untouched, so spacing between records stays the same.

I do not check the chosen character. A line break would ruin the file, and a comma would collide with many translations, but the caller is making a deliberate choice and the comment on GetExportString says that the separator is not escaped. The header comment and the summary both state semicolons as a fixed fact, so they need rewording to describe a default. Export only has to accept the value and hand it on when it builds the text. Whatever screen starts the export probably needs its own control before users can pick a separator, and that is separate work.

Tests should pin down GetExportString, which needs no device. One should confirm that a call without a separator still yields "S;p;t" for "S|p|t". Another should pass '|' or a tab with a semicolon in the translation and check that exactly three fields result. A third should cover the empty pinyin case in both formats, and a last one should show that plain text output is identical whichever separator is given.

@@ -1,7 +1,8 @@
 /*
  * Turns stored sentence records into export text and saves it as a file in the device's Downloads
  * folder. `Export` checks storage permission first, then builds the text with `GetExportString`,
- * then saves it. A file for Anki gets a .csv name and fields joined by semicolons; any other file
+ * then saves it. A file for Anki gets a .csv name and fields joined by a separator that callers
+ * can choose, a semicolon unless they say otherwise; any other file
  * gets a .txt name with one line per part, and its folder is opened after saving. Save failures
  * are reported to the user in a dialog rather than thrown.
  */
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Each record is "sentence|pinyin|translation". Turning on a flag needs the matching part
-        /// to exist, or indexing throws. For Anki, "s|p|t" with both flags gives "s;p;t", and empty
-        /// parts still keep their separator. For plain text each part goes on its own line, empty
-        /// parts are dropped, and the extra "\r\n" leaves a blank line between records.
+        /// to exist, or indexing throws. For Anki, "s|p|t" with both flags gives "s;p;t" by default,
+        /// and empty parts still keep their separator. For plain text each part goes on its own line,
+        /// empty parts are dropped, and the extra "\r\n" leaves a blank line between records.
+        /// `ankiSeparator` is ignored for plain text. It is not escaped, so pick one that the text
+        /// does not contain; '|' is always safe, since records are split on it.
         /// </summary>
-        public static string GetExportString(List<string> sents, ExportTypes type, bool exportPinyin, bool exportTrans)
+        public static string GetExportString(List<string> sents, ExportTypes type, bool exportPinyin, bool exportTrans, char ankiSeparator = ';')
         {
             var strBuilder = new StringBuilder();
             for (int i = 0; i < sents.Count; i++)
@@ -31,35 +34,35 @@
                 var sentLines = sents[i].Split('|');
                 var sent = sentLines[0];
                 if (exportPinyin)
-                {
-                    if (type == ExportTypes.Anki)
-                        sent += ";" + sentLines[1];
-                    else {
-                        if (!string.IsNullOrEmpty(sentLines[1]))
-                            sent += "\r\n" + sentLines[1];
-                    }
-                }
+                    sent = AppendPart(sent, sentLines[1], type, ankiSeparator);
                 if (exportTrans)
-                {
-                    if (type == ExportTypes.Anki)
-                        sent += ";" + sentLines[2];
-                    else {
-                        if (!string.IsNullOrEmpty(sentLines[2]))
-                            sent += "\r\n" + sentLines[2];
-                    }
-                }
+                    sent = AppendPart(sent, sentLines[2], type, ankiSeparator);
                 strBuilder.AppendLine(sent + "\r\n");
             }
             return strBuilder.ToString();
         }
 
-        public static async Task Export(List<string> sents, ExportTypes type, bool exportPinyin, bool exportTrans, ContentPage caller)
+        // Anki needs every field, even an empty one, to keep its columns; plain text skips empty parts.
+        static string AppendPart(string sent, string part, ExportTypes type, char ankiSeparator)
+        {
+            if (type == ExportTypes.Anki)
+                return sent + ankiSeparator + part;
+            if (string.IsNullOrEmpty(part))
+                return sent;
+            return sent + "\r\n" + part;
+        }
+
+        /// <summary>
+        /// Saves the sentences as a file and tells the user where it is. `ankiSeparator` goes between
+        /// the fields of an Anki file and has no effect on other types.
+        /// </summary>
+        public static async Task Export(List<string> sents, ExportTypes type, bool exportPinyin, bool exportTrans, ContentPage caller, char ankiSeparator = ';')
         {
 			// Stops at once, writing nothing, when storage permission is not granted.
 			if (! await PELMETRAPermissions.AssertStoragePermissions(caller))
 				return;
             
-            var strBuilder = GetExportString(sents, type, exportPinyin, exportTrans);
+            var strBuilder = GetExportString(sents, type, exportPinyin, exportTrans, ankiSeparator);
             var fileHelper = DependencyService.Get<IAssetsFileHelper>();
             try
             {
